Callers who only want the most recent remote IDE session, such as who last connected and when, must scan the whole session log themselves. They also have to skip entries that could not be parsed. A direct way to get the latest logged event is wanted, so each caller does not repeat that logic.

`GetIderSessionLog()` returns the full array of `AmtRedirectEvent` objects, from the device or the cache. On the WS-Management path, an entry that fails to parse stays as a null slot so the array length matches the device log. The comment there says callers must skip nulls. On AMT 1.0 the method returns null, which means unsupported. A caller that only wants the last session has to handle all three cases: the null array, the null slots, and the search for the newest timestamp. Nothing on the class does this for them.

I plan to add a method next to `GetIderSessionLog()` that calls it and returns the single event with the greatest `TimeStamp`. Going through the existing getter means it uses the same cache and the same firmware checks, so there is no second fetch path. I compare timestamps rather than taking the last element, because nothing here says what order the device log is in. I return the event itself rather than a copy or a bare timestamp, so callers also get `ConsoleAddress`.

Edge cases:
- If the log is null (revision 1), the method returns null.
- If the array is empty or every slot is null, it returns null.
- If two events share a timestamp, the one with the lower index is kept because the comparison is strict.
- A text-format entry that lacked the ", " separator keeps the default `TimeStamp`. It only wins if nothing else parsed, which is acceptable.

The null-slot comment should point at the new method as a caller that already skips nulls. No other code changes. Existing callers of the array getter see exactly what they see today.

Example: the log is [event at 10:00, null, event at 09:00]. Today the caller receives that array and must walk it. With the new method it gets the 10:00 event. A log of [null, null] gives null. On firmware revision 1 it also gives null. Tests should pin down all three outcomes, plus the tie that keeps the first index.

@@ -87,6 +87,27 @@
         public AmtRedirectEvent[] GetIderSessionLog()
         {
             return GetIderSessionLog(false);
+        }
+        /// <summary>
+        /// Returns the most recent event in the redirection session log, retrieved from device or
+        /// cache as GetIderSessionLog() does. Entries that could not be parsed (null slots) are skipped.
+        /// </summary>
+        /// <returns>The event with the latest timestamp, or null if the log is unsupported, empty or holds no parsed entries</returns>
+        public AmtRedirectEvent GetLastIderSessionEvent()
+        {
+            AmtRedirectEvent[] log = GetIderSessionLog();
+            if (log == null)
+                return null;
+
+            AmtRedirectEvent last = null;
+            for (int i = 0; i < log.Length; ++i)
+            {
+                if (log[i] == null)
+                    continue;
+                if (last == null || log[i].TimeStamp > last.TimeStamp)
+                    last = log[i];
+            }
+            return last;
         }
 		/// <summary>
 		/// Loads log of recent redirection operations from the device, populating the return array of 
@@ -135,7 +156,8 @@
                             catch (Exception)
                             {
                                 // An entry that cannot be parsed stays as a null slot, so the
-                                // array length matches the device log and callers must skip nulls.
+                                // array length matches the device log and callers must skip nulls
+                                // (GetLastIderSessionEvent already does).
                                 IderSessionLogCache[i] = null;
                             }
                         }
